When a hole group is assigned from another with the Clone assign type, it receives the holes, but nothing in the group makes those holes refer back to it. A group loaded from XML does get this link, so a cloned group behaves differently from a loaded one: its holes can have no owner, or still name the group they were copied from. After a clone assign, each copied hole should name the receiving group as its owner. The source group's own holes must keep their owner, and loading, the saved format and other assign types should stay unchanged.

The group and its holes know each other in two directions: the group holds the list in _Holes, and each hole carries _HoleGroup. The list is easy to keep right because the group owns it. The back link is not, since it lives on the hole and has to be set whenever a group comes to hold new hole objects. There are two places here where that happens in bulk, loading from XML and a Clone assign, and only the first one takes care of the link.

In ReadXml, a loop after ReadList sets _HoleGroup to this for every hole, and the comment there explains why: the link is not written to the file, so without the loop the holes would have no owner. AssignData has the same need when assignType is Clone. It calls CalnozaUtils.CopyList to fill _Holes from aCopy._Holes and then simply ends. What the copied holes carry afterwards depends on how a hole copies itself, which I still have to check. It is probably either nothing or the source group, and neither of those is the group that now holds them.

Take a source group with ID 5 and two holes, both linked to it, assigned with Clone into a fresh group. Today the fresh group ends with ID 5 and the copied holes, but AssignData never makes either of them refer to it. Code that starts from a copied hole and asks for its group therefore gets null or the source. With the change, and with CopyList producing separate hole objects, both copies refer to the fresh group, while the two originals still refer to the source. Loading the same two holes from XML gives them the right owner both before and after.

The simplest repair would be to repeat the ReadXml loop after CopyList. I don't want to do that blindly, because it is only safe if CopyList creates new hole objects. Its use for Clone suggests that it does, but if it ever puts the same instances into both lists, an unconditional loop would take the holes away from the source group. That would be worse than the present fault, since making a copy would then damage the thing being copied.

So the linking goes into one private helper, LinkHoles, which receives the list the holes were copied from. A hole that is also present in that list as the same instance keeps the link it has; any other hole gets this group. I compare with ReferenceEquals rather than List.Contains, because Contains goes through Equals, and if SPHole defines equality by value, a faithful copy would look like its original and be skipped. The scan is quadratic in the number of holes, but each step is only a reference comparison, which I accept for a group of holes.

ReadXml uses the same helper and passes null, meaning that the holes have no other owner. Every hole in the list is then linked, exactly as the present loop does, and still after ReadList has filled it. Having one method for both paths means the rule for the back link is stated once. The XML itself is untouched: _HoleGroup remains unwritten, and the ID and the hole list are read as before.

Some edge cases follow from this. An empty source leaves nothing to link beyond what _Holes already holds. Assigning a group to itself makes every hole a shared instance, so no link moves. Assign types other than Clone never reach the helper, so their holes and links stay as they are. The description at the top of the file and the summary on AssignData cover how holes are copied but not who owns them afterwards, so both should mention it.

A test should build a group with two linked holes, assign it with Clone into a new group, and check that each hole in the new group's Nodes has _HoleGroup equal to the new group while the source's holes still name the source. A second test should assign with another type and check that the receiver's holes and links are untouched. A third should write and read a group and confirm that every loaded hole refers to the loaded group. SPBlast keeps its groups in a collection of SPHoleGroup, and since no public signature changes, that use needs no adjustment.

@@ -2,7 +2,8 @@
  * Groups a list of SPHole objects into one BaseEntity with an integer ID and a completion flag.
  * WriteXml saves the base data, then the ID, then the hole list, and ReadXml loads them in that
  * order. After loading, ReadXml points each hole back at this group. AssignData always copies the
- * ID but copies the holes only for a clone. GetExtentPoints merges the holes' extent points, while
+ * ID but copies the holes only for a clone, and then points the copied holes at the group that
+ * received them. GetExtentPoints merges the holes' extent points, while
  * the group has no origin, grips, view object or edit behaviour of its own.
  */
 using System;
@@ -107,6 +108,8 @@
         /// <summary>
         /// Runs the base copy first, then takes only _ID here. Holes are copied into _Holes only
         /// when assignType is Clone, so other assign types leave this group's holes as they were.
+        /// The copied holes are then linked to this group, while the holes of the source group keep
+        /// their own link.
         /// </summary>
         public override void AssignData(object anObj, AssignDataType assignType)
         {
@@ -125,6 +128,29 @@
             if (assignType == AssignDataType.Clone)
             {
                 CalnozaUtils.CopyList(_Holes, aCopy._Holes);
+
+                // The copies must name this group as their owner, not the group they came from.
+                LinkHoles(aCopy._Holes);
+            }
+        }
+
+        /// <summary>
+        /// Points the holes in _Holes back at this group. A hole that is the very same instance as
+        /// one in sourceHoles still belongs to the source group, so its link is left alone. Pass
+        /// null when the holes have no other owner.
+        /// </summary>
+        private void LinkHoles(List<SPHole> sourceHoles)
+        {
+            foreach (SPHole aHole in _Holes)
+            {
+                // Compared by reference, because a copy may be equal to its original by value.
+                bool isShared = sourceHoles != null
+                    && sourceHoles.Exists(aSource => ReferenceEquals(aSource, aHole));
+
+                if (!isShared)
+                {
+                    aHole._HoleGroup = this;
+                }
             }
         }
 
@@ -141,11 +167,8 @@
             holeReader.ReadList("Holes", _Holes);
 
             // WriteXml does not write _HoleGroup, so each loaded hole gets it set to this group
-            // here; without this loop the holes would have no link to their owner.
-            foreach (SPHole aHole in _Holes)
-            {
-                aHole._HoleGroup = this;
-            }
+            // here; without this call the holes would have no link to their owner.
+            LinkHoles(null);
         }
 
         public override void WriteXml(XmlWriter writer)
